A fast ball that meets the lane boards at a grazing angle, or whose collision reports no contacts, still plays the ball-to-lane sound at zero or almost zero volume. That restarts the clip, cutting off a louder hit, and still sends the play to the network and the replay. Such impacts should make no sound.

ProcessBallCollision first filters on overall speed: sqrMagnitude must be at least 60. Then it keeps the largest normal speed over all contacts, divided by 4, and clamps that to set the volume. Nothing checks that any contact actually produced a positive normal speed. Take a ball sliding along the boards with relativeVelocity (8, 0, 0) and a contact normal of (0, 1, 0). The squared speed is 64, so it passes the filter. The dot product is 0, so maxVelAlongContactNormal stays 0. The source is then played at volume 0. An empty contacts array ends the same way. In both cases Play() restarts the clip, which silences whatever ball thump is still ringing, and the silent play is still passed to PhotonSFXCommunicator and RecordSFX.

The pin path already avoids this. It plays only when a contact's normal speed is above 0.1 and the volume is at least 0.1. Otherwise it falls out of the loop without sounding. I want the ball path to have the same kind of floor. I am choosing a minimum volume rather than only rejecting exactly zero, because a normal speed of 0.3 gives volume 0.075. That is practically inaudible but has the same side effects. A floor of 0.1 matches the pin path's number and drops normal speeds below 0.4. I compute the clamped volume once, return before touching the source if it is below the floor, and assign that value afterwards. The clamp is then not repeated.

The check sits after the loop and before any call on the source, so a dropped impact leaves the audio source, the network and the replay untouched. Impacts that are loud enough behave as before. A normal speed of 8 gives 2, which clamps to volume 1 and plays, with the same pitch and the same 0.4 passed to the communicator. The existing comment about the speed filter and the loop comment about how normal speed maps to volume both stay true. The pin path and the tag dispatch do not change.

A test should cover four cases. A fast grazing hit with zero normal speed plays nothing. A collision with no contacts plays nothing. A hit with normal speed 0.3 plays nothing. A hit with normal speed 2 plays at volume 0.5.

@@ -9,6 +9,9 @@
 {
     public AudioSource ballToLaneSource;
     public AudioSource pinToLaneSource;
+
+    // Ball hits quieter than this are not played, matching the floor the pin sound uses.
+    private const float MinBallVolume = 0.1f;
 
     void OnCollisionEnter(Collision otherCollision) 
     {
@@ -46,8 +49,17 @@
 			}
 		}
 
+		// A fast ball can still meet the boards almost side-on, or report no contacts at all,
+		// leaving the normal speed at zero or close to it. Playing then would restart the clip
+		// (cutting off a louder hit still sounding) and still send a near-silent play to the
+		// network and the replay, so such impacts are dropped.
+		var volume = Mathf.Clamp01(maxVelAlongContactNormal);
+		if (volume < MinBallVolume) {
+			return;
+		}
+
         //Ball to lane
-        ballToLaneSource.volume = Mathf.Clamp01(maxVelAlongContactNormal);
+        ballToLaneSource.volume = volume;
         ballToLaneSource.pitch = 1;
         ballToLaneSource.Play();
         Strike.PhotonSFXCommunicator.PlayAudioSource(ballToLaneSource, 0.4f);
